The charger tests check results and updates, but not which device read which answer or that a device that is not asked leaves the answers alone. Item-id parsing is checked on one configuration only. Without a device file, only CollectData is exercised: item ids, a diagnostic run and the wrapper are not. Ids given in reverse order are never tried. Please extend the suite so these paths are pinned down. The id rules should be covered on several configurations, and the no-device behaviour on every entry point, so a change in how answers are consumed or ids are numbered fails a test.

The suite drives the plug-in through a small harness. `UseDevice` writes a JSON device file and points CHARGER_DEVICE at it, or removes the variable when given null. `RunTest` feeds a string of answers into `Console.In`, captures `Console.Out`, and returns the results, the recorded progress updates and the screen text. The comment in `RunTest` says `GetTestStatus` reads one line per call, so "Pass\nFail\n" answers two screens in order. That is the contract the answer strings rely on, yet no test checks how many lines a run actually consumed.

This gap matters most in the negative paths. The remote-session test has a comment saying the "Pass" answer is never read, but nothing asserts it. If a remote run showed a screen, read the answer and then threw the result away, that test would still pass, as long as the screen text happened to be empty. The absent-id test is similar. Charger_7 is expected to get a NoDevice update and no result, but if its path read from the console, the test would not notice.

I want to close this without changing the shape of `RunTest`. Its tuple is destructured in several places, and adding a fourth element would ripple through every call. `Console.In` still holds the `StringReader` after `RunTest` returns, so whatever no screen consumed is still in it. A small static helper that returns `Console.In.ReadToEnd()` gives exactly the leftover answers. A test calls it right after the run, before anything resets the console. I document the helper and extend the `RunTest` comment so the two read together.

With that helper, the existing tests gain checks that follow from their own comments. In the remote test, the answers are "Pass\n" and the comment says they are never read, so the leftover must be "Pass\n". In `RunDiagnostic_ShowsEachDeviceAndMapsTheAnswers`, two shown devices take "Pass" and "Fail", so the leftover is the empty string. In the absent-id test, the answers are "\nPass\n". Charger_0's screen reads the empty line, asks again and reads Pass. Charger_7 must read nothing, so the leftover is again empty. That check has to come before the cancelled run, because that run replaces `Console.In` with a hundred newlines.

The same ShowsEach test asserts the sequence of `Result` values in the updates but not which device each update belongs to. Its comment says each device reports Running before its final update, in the order of the ids. I pin the `DeviceId` sequence too: Charger_0, Charger_0, Charger_1, Charger_1. Otherwise two updates swapped between devices would pass.

Order is the next gap. Every run so far passes ids in configuration order, so a plug-in that walked the configuration instead of the requested ids would pass all of them. I add a run on the same two-entry configuration with the ids reversed: Charger_1 then Charger_0, answered with "Pass\nFail\n". If ids drive the order, USB-C is shown first and takes Pass, and AC takes Fail. So the results are (Charger_1, Pass, true) and (Charger_0, Fail, false), and the update device ids are Charger_1 twice, then Charger_0 twice. I also compare positions in the screen text. I look up both "device USB-C\n  Watts = 90" and "device AC\n  Watts = 90", and require the USB-C index to be non-negative and smaller than the AC index. The non-negative check matters because `IndexOf` returns -1 for a missing screen, and -1 would otherwise pass as smaller. I pass the screen text as the assertion message, so a failure shows what was printed.

The `UseDevice` comment states that a null path makes `DeviceFile.Load` return null, so the platform services report no charger and the wrapper no lines. Only CollectData is tested that way today. I add three cases for the other entry points. `GetItemIds` with no device file should give no ids. A run on Charger_0 with no device file should treat Charger_0 the way the absent-id test treats Charger_7. That means no result, and a last update of ("Charger_0", NoDevice, true). It also means no parameter screen, so the text contains no "Watts = 90", and "Pass\n" remains unread. For the wrapper, `GetResultList` should be empty and `Run(0, "AC", null)` false, as it already is when AC's line reports Fail.

I am inferring that the no-device run reports NoDevice rather than NotSupported. The basis is that item ids come from the configuration, which is empty without a file, and that an id outside the configuration already yields NoDevice. `IsCommodityDiagnosticsSupported` is only shown to depend on whether the session is remote, and the run uses this process's id, so it should stay supported. This is probably how the plug-in behaves, but the new test is what will confirm it. I deliberately use the last update rather than `Assert.Single`. The absent-id test never shows whether a Running update precedes NoDevice, and I do not want to pin that here.

For item ids, the comment on the existing fact gives the rule: only entries with two commas become ids, numbered in order among those kept. One configuration exercises that today. I turn the fact into a theory and keep its original data row unchanged, so that check stays exactly as strict. The added rows come from the same rule. With "Charger,Battery" moved to the front, the two kept entries still give Charger_0 and Charger_1, because a skipped entry takes no number. Numbering by position would instead give Charger_1 and Charger_2, and this row catches that. A configuration of "Charger" and "Charger,Battery" has no entry with two commas and gives no ids. An empty configuration gives none either. The method name stays the same.

InlineData takes `params object[]`, and a lone `string[]` argument would be taken as the params array itself, because arrays of reference types convert covariantly. Every row passes two arrays, so each arrives as its own argument. For the empty case I write `new string[] { }` so the element type is explicit. Serialising a `string[]` through the anonymous object gives the same JSON shape as the inline `new[] { ... }` did before.

Nothing existing is loosened. All current assertions stay, and the remote, ShowsEach and absent-id tests only gain checks. The cancelled run in the absent-id test is left alone. How many of its hundred blank lines get read depends on timing, so the leftover there is not a stable value.

Two caveats remain. Temporary files still accumulate, and the console stays redirected after a test. Both predate this work and do not affect the new checks, since every test that reads the leftover answers does so right after its own run. Test parallelisation is already disabled for the assembly, so `Console.In` cannot be swapped by another test between a run and the helper call.

@@ -53,7 +53,8 @@
         {
             var screens = new StringWriter();
             // GetTestStatus reads one line per call, so "Pass\nFail\n" answers two screens in
-            // order; once the reader runs dry, ReadLine gives null.
+            // order; once the reader runs dry, ReadLine gives null. The lines no screen read stay
+            // in Console.In after the run, where RemainingAnswers finds them.
             Console.SetIn(new StringReader(answers));
             Console.SetOut(screens);
             // The parameter name carries spaces, yet the screens checked below show "Watts = 90",
@@ -72,6 +73,15 @@
             return (results, progress.Updates, screens.ToString());
         }
 
+        /// <summary>
+        /// Gives the answers that no screen of the last run read, so a test can tell which
+        /// devices were actually asked.
+        /// </summary>
+        private static string RemainingAnswers()
+        {
+            return Console.In.ReadToEnd();
+        }
+
         private static Process StartProcess(string sshConnection)
         {
             var startInfo = new ProcessStartInfo("sleep", "30") { UseShellExecute = false };
@@ -93,16 +103,30 @@
             public void Report(ProgressUpdate value) => Updates.Add(value);
         }
 
-        [Fact]
-        public void GetItemIds_GivesOneIdPerEntryWithTwoCommas()
-        {
-            // Only entries with two commas become ids, numbered in order among those kept: the
-            // first and third give Charger_0 and Charger_1, and "Charger,Battery" is skipped.
-            UseDevice(new { Configuration = new[] { "Charger,AC,Barrel", "Charger,Battery", "Charger,USB-C,PD" } });
+        [Theory]
+        // Only entries with two commas become ids, numbered in order among those kept: the first
+        // and third give Charger_0 and Charger_1, and "Charger,Battery" is skipped.
+        [InlineData(new[] { "Charger,AC,Barrel", "Charger,Battery", "Charger,USB-C,PD" }, new[] { "Charger_0", "Charger_1" })]
+        // A skipped first entry takes no number, so the first kept entry is still Charger_0.
+        [InlineData(new[] { "Charger,Battery", "Charger,AC,Barrel", "Charger,USB-C,PD" }, new[] { "Charger_0", "Charger_1" })]
+        // Entries without two commas give no ids at all, and neither does an empty configuration.
+        [InlineData(new[] { "Charger", "Charger,Battery" }, new string[] { })]
+        [InlineData(new string[] { }, new string[] { })]
+        public void GetItemIds_GivesOneIdPerEntryWithTwoCommas(string[] configuration, string[] expected)
+        {
+            UseDevice(new { Configuration = configuration });
 
             var itemIds = LoadPlugin(new CommonPlatformServices()).GetItemIds(ChargerDiagnosticInfo.Guid);
 
-            Assert.Equal(new[] { "Charger_0", "Charger_1" }, itemIds);
+            Assert.Equal(expected, itemIds);
+        }
+
+        [Fact]
+        public void GetItemIds_IsEmptyWithNoDevice()
+        {
+            UseDevice(null);
+
+            Assert.Empty(LoadPlugin(new CommonPlatformServices()).GetItemIds(ChargerDiagnosticInfo.Guid));
         }
 
         [Fact]
@@ -154,6 +178,7 @@
                 Assert.Empty(results);
                 Assert.Equal(ResultType.NotSupported, Assert.Single(updates).Result);
                 Assert.Empty(screens);
+                Assert.Equal("Pass\n", RemainingAnswers());
             }
             finally
             {
@@ -175,8 +200,45 @@
                 results.Select(item => (item.ItemId, item.Result.OverallResult.ResultString, item.Result.OverallResult.Result)));
             // Each device reports Running before its final update, in the order of the ids.
             Assert.Equal(new[] { ResultType.Running, ResultType.Pass, ResultType.Running, ResultType.Fail }, updates.Select(update => update.Result));
+            Assert.Equal(new[] { "Charger_0", "Charger_0", "Charger_1", "Charger_1" }, updates.Select(update => update.DeviceId));
             Assert.Contains("device AC\n  Watts = 90", screens);
             Assert.Contains("device USB-C\n  Watts = 90", screens);
+            // Each shown device read exactly one answer, so none is left over.
+            Assert.Equal("", RemainingAnswers());
+        }
+
+        [Fact]
+        public void RunDiagnostic_AsksTheDevicesInTheOrderOfTheIds()
+        {
+            // The ids come in reverse, so USB-C is shown first and takes the first answer.
+            UseDevice(new { Configuration = new[] { "Charger,AC,Barrel", "Charger,USB-C,PD" } });
+
+            var (results, updates, screens) = RunTest(new List<string>() { "Charger_1", "Charger_0" }, "Pass\nFail\n", Environment.ProcessId);
+
+            Assert.Equal(new[] { ("Charger_1", "Pass", true), ("Charger_0", "Fail", false) },
+                results.Select(item => (item.ItemId, item.Result.OverallResult.ResultString, item.Result.OverallResult.Result)));
+            Assert.Equal(new[] { "Charger_1", "Charger_1", "Charger_0", "Charger_0" }, updates.Select(update => update.DeviceId));
+            var usbC = screens.IndexOf("device USB-C\n  Watts = 90");
+            var ac = screens.IndexOf("device AC\n  Watts = 90");
+            Assert.True(usbC >= 0 && usbC < ac, screens);
+            Assert.Equal("", RemainingAnswers());
+        }
+
+        [Fact]
+        public void RunDiagnostic_ReportsNoDeviceAndReadsNoAnswerWithoutADeviceFile()
+        {
+            // With no device file the configuration is empty, so Charger_0 is as absent as
+            // Charger_7 is in the next test: a NoDevice update, no result and no screen.
+            UseDevice(null);
+
+            var (results, updates, screens) = RunTest(new List<string>() { "Charger_0" }, "Pass\n", Environment.ProcessId);
+
+            Assert.Empty(results);
+            var last = updates.Last();
+            Assert.Equal(("Charger_0", ResultType.NoDevice, true), (last.DeviceId, last.Result, last.IsDiagnosticCompleted));
+            Assert.DoesNotContain("Watts = 90", screens);
+            // No screen was asked, so the answer still waits in the reader.
+            Assert.Equal("Pass\n", RemainingAnswers());
         }
 
         [Fact]
@@ -192,6 +254,8 @@
             Assert.True(Assert.Single(results).Result.OverallResult.Result);
             var last = updates.Last();
             Assert.Equal(("Charger_7", ResultType.NoDevice, true), (last.DeviceId, last.Result, last.IsDiagnosticCompleted));
+            // Charger_0's screen read both the empty line and Pass, and Charger_7 asked for none.
+            Assert.Equal("", RemainingAnswers());
 
             // A screen that never answers ends in an Error once the run is cancelled.
             var (cancelled, _, _) = await Task.Run(() => RunTest(new List<string>() { "Charger_0" }, new string('\n', 100), Environment.ProcessId, new CancellationTokenSource(TimeSpan.FromSeconds(2)).Token)).WaitAsync(TimeSpan.FromSeconds(10));
@@ -213,5 +277,17 @@
             Assert.Equal(("AC", "Charger Functional Test", "Fail", "42", "No power, check cable"), (result.ItemId, result.TestName, result.Result, result.ErrorCode, result.Description));
             Assert.False(helper.Run(0, "AC", null));
         }
+
+        [Fact]
+        public void WrapperHelper_GivesNoResultsWithNoDevice()
+        {
+            // Without a device file the wrapper reads no lines, so it has no result to give and
+            // no device for Run to pass.
+            UseDevice(null);
+            var helper = new ChargerDiagWrapperHelper();
+
+            Assert.Empty(helper.GetResultList());
+            Assert.False(helper.Run(0, "AC", null));
+        }
     }
 }
